When the boss alert finishes and the sortie step finds no enemy left, the battle is set to a win. The end of the alert then puts it straight back into normal play, with the music already stopped and the UI unlocked, so the win is lost. That same win step also clears the enemy position gauge only when exactly one icon remains; with more, stale icons stay on it. A win decided by the sortie step should stand, and no enemy icons should remain afterwards. Round start, continue, ordinary enemy entry and the tutorial mask should behave as they do now.

The sortie step can finish in more than one way, and the end of the logo effect only respects one of them. When the logo's waiting time is over and the state is BOSS_SORTIE, DrawLogoEffect calls SetSortieEnemy, which may change mGameState. The check that follows asks only whether the state differs from ENEMY_SORTIE. If it does, the UI mask is normally cleared, mGameState becomes ON_GAME and IsBlockUI becomes false. WIN also differs from ENEMY_SORTIE, so a win decided a few lines earlier is overwritten within the same call.

Take a boss alert that ends when no enemy is left. SetSortieEnemy stops the BGM and assigns WIN. Under the present condition WIN is not ENEMY_SORTIE, so the block runs and the state ends up as ON_GAME: a silent battle with input open and nothing left to fight. Whatever reacts to WIN probably never gets the chance to see it. With the new condition the same input leaves the function with mGameState still WIN. How often a boss alert is started without a remaining enemy depends on the code that requests it, which I still have to check, but the sortie step plainly allows for that result and its answer should not be thrown away.

The win branch has a second, related gap. It calls OnDestroy on the head icon and removes it only when mEnemyPositionIcon.Count is exactly 1. With three icons in the list that test is false, so all three stay in the list and none is told to go away, even though the battle has been declared won. With one icon the present lines work, and with none there is nothing to do. Once the win is allowed to stand, leaving icons for enemies that no longer matter is the same kind of half-finished ending, so I want both settled together.

For the icons, DeleteAllEnemyIcon already does the job: it calls OnDestroy on every icon's controller and empties the list. Calling it from the win branch gives the same result for one icon, clears all of them for three, and does nothing for zero. Loosening the count test to remove the head whenever the list is not empty would still leave two of three behind, and a separate loop in the branch would only repeat the helper. The helper's comment presents SetSortieEnemy purely as something that runs afterwards and skips icon handling, so it needs to mention the new caller too.

For the state, I considered remembering the logo's state before the sortie call and resuming only if it is unchanged. That would also preserve the win, but it would quietly change what happens if the function is ever entered with ENEMY_SORTIE already set. Naming the two states that must be left alone is narrower and easier to read. I write it as an early return placed after the timers, the effect flag and the enemy's LockAnimation have been reset, so a win still finishes the logo cleanly and does not leave the animation locked.

With that guard in front, the resume part no longer needs its extra nesting, and the two empty tutorial branches reduce to one condition: MaskUI is cleared unless the flag is BattleQuest1 or BattleQuest2. The outcome for each flag is identical. The state still becomes ON_GAME and IsBlockUI still becomes false in both tutorial steps, with only the mask kept.

On a win the UI mask and block now stay as they were, just as they already do when an enemy enters. That seems right, since no player action should be taken between the alert and the win. The win screens probably manage their own input, but it should be confirmed that they do not count on this function unblocking the UI. The skill-effects code also calls SetSortieEnemy, so wins reached that way get the full icon cleanup as well.

A test should finish a boss alert with no enemy left and expect WIN, an empty icon list and a released logo flag. It should also try the win branch with zero, one and three icons. Alongside that, it should pin that ENEMY_SORTIE survives, that a finished ROUND_START or CONTINUE logo still leads to ON_GAME with the UI unblocked, and that the mask is kept only for the two tutorial flags.

@@ -175,11 +175,8 @@
 			}
 		}
 		else{
-			if( mEnemyPositionIcon.Count == 1 ){
-				var eCtrl0 = mEnemyPositionIcon[ 0 ].GetComponent<Battle.Main.EnemyPositionIcon>();
-				eCtrl0.OnDestroy();
-				mEnemyPositionIcon.RemoveAt( 0 );
-			}
+			// No enemy is left, so every remaining icon goes, however many there are.
+			DeleteAllEnemyIcon();
 			StopBgm();
 			mGameState = GameState.WIN;
 		}
@@ -207,8 +204,9 @@
 	
 	protected void DeleteAllEnemyIcon()
 	{
-		// Each icon controller's OnDestroy is called before the list is emptied. Afterwards
-		// SetSortieEnemy sees zero icons and skips all icon handling.
+		// Each icon controller's OnDestroy is called before the list is emptied. SetSortieEnemy
+		// calls this when it sets WIN. When an enemy is still left and the list is already empty,
+		// SetSortieEnemy skips its icon handling.
 		mEnemyPositionIcon.ForEach( i => {
 			var eCtrl = i.GetComponent<Battle.Main.EnemyPositionIcon>();
 			eCtrl.OnDestroy();
@@ -702,8 +700,9 @@
 			}
 			
 			if( ( deltaTime - mAnimStartTime ) > offsetTime ){
-				// SetSortieEnemy may change mGameState. If it sets ENEMY_SORTIE, the check below
-				// leaves that state in place.
+				// SetSortieEnemy may change mGameState. If it sets ENEMY_SORTIE or WIN, the check
+				// below leaves that state in place. If it starts a reverse move, the state is
+				// unchanged and play resumes in ON_GAME.
 				if( mGameState == GameState.BOSS_SORTIE ){
 					SetSortieEnemy();
 				}
@@ -714,23 +713,21 @@
 					mFieldEnemy.Controller.GetComponent<Battle.Main.EnemyObject>().LockAnimation = false;
 				}
 				
-				if( mGameState != GameState.ENEMY_SORTIE ){
-					var flag = TutorialController.GetInProgressFlag();
-					// During the BattleQuest1 and BattleQuest2 tutorial steps, the UI mask is
-					// kept. Otherwise every mask bit is cleared before play resumes in ON_GAME
-					// with the UI unblocked.
-					if( flag == TutorialFlag.BattleQuest1 ){
-						;
-					}
-					else if( flag == TutorialFlag.BattleQuest2 ){
-						;
-					}
-					else{
-						MaskUI = 0;
-					}
-					mGameState = GameState.ON_GAME;
-					IsBlockUI = false;
-				}
+				// The next state is already decided here, either the enemy's entry or the win, so
+				// play is not resumed and the UI keeps its mask and block.
+				if( mGameState == GameState.ENEMY_SORTIE || mGameState == GameState.WIN ){
+					return;
+				}
+				
+				// During the BattleQuest1 and BattleQuest2 tutorial steps, the UI mask is kept.
+				// Otherwise every mask bit is cleared before play resumes in ON_GAME with the UI
+				// unblocked.
+				var flag = TutorialController.GetInProgressFlag();
+				if( flag != TutorialFlag.BattleQuest1 && flag != TutorialFlag.BattleQuest2 ){
+					MaskUI = 0;
+				}
+				mGameState = GameState.ON_GAME;
+				IsBlockUI = false;
 			}
 		}
 	}
